When a lurk place refuses to let a unit enter the board, the answer is a bare no. Marines nearby, a unit that still has to lurk, a tile where a blip may not appear, an occupied or burning entrance, a blocking object and a door that will not open all look the same to the caller. The interface can only grey out a button, and the player is left guessing. Let callers learn which condition stops the entry, reporting the first one that applies. The existing yes/no checks must keep giving exactly the answers they give today.

IsAvailableToEnterFrom runs a chain of unrelated rules and answers every failure with false. First comes the marine-proximity rule, which only bites when EnabledLurking is off. Then, for blips or when alwaysBlip is set, come the unit's own MustLurk and the CanPlaceBlip test on the entry tile. Finally IsEntranceFree applies four more conditions of its own. So there are seven distinct reasons for a refusal, and the method knows which one it hit at the moment it returns, but the information is thrown away there.

That loss matters because the result feeds the interface. The exit-lurk button in the current unit panel takes its active state directly from this call, so a player sees a dead button and has no way to tell a fire that may burn out from marines who are standing too close. A caller could try to rebuild the reason from HasMarinesNear, MustLurk and the tile's properties, but it would then have to repeat the blip-only condition and the order of the checks, and that copy would drift as soon as a rule changed here.

I therefore want the rule chain itself to return the reason. A nested enum, EntryBlock, names the seven refusals plus None, and GetEntryBlock carries the existing checks in their existing order. IsAvailableToEnterFrom becomes a comparison of that result with None, so there is still one set of rules and the yes/no answer cannot disagree with the reason. Nesting the enum in LurkPlace keeps a fairly general name out of the shared namespace.

The entrance needs the same treatment. If I left IsEntranceFree as a single bool, flames, a standing unit, an object and a stuck door would collapse into one vague value, and those are exactly the cases a player can wait out or act on. A private GetEntranceBlock holds those checks, IsEntranceFree compares it with None, and GetEntryBlock ends by returning it. I considered a bool with an out parameter, but an enum return reads better in a switch and leaves the current signatures alone.

Two examples show the difference. Take a blip whose MustLurk is true, with EnabledLurking on. Today IsAvailableToEnterFrom gives false and nothing more; afterwards it still gives false, while GetEntryBlock gives EntryBlock.MustLurk. Take a non-blip unit, alwaysBlip false, no marine rule in the way, and an entry tile that is empty and free of objects but has Flamed set. Today both IsAvailableToEnterFrom and IsEntranceFree give false; afterwards both still do, and GetEntryBlock gives EntryBlock.Flamed. With nothing in the way the bool is true and the reason is None.

Several conditions can hold at once, and I report only the first. A must-lurk blip behind a burning entrance reports MustLurk, not Flamed, since the unit check runs earlier. A flags value listing everything would force every check to run, including fetching the marines' line-of-sight tiles for a unit that is already refused by MustLurk. Keeping the early returns keeps that fetch exactly as conditional as it is now.

For the failed CanPlaceBlip test I choose the name BlipNotAllowed rather than something about being seen. The call receives the line-of-sight tiles, so sight is probably the main cause, but the tile may weigh other things too, and the name should not promise more than this method knows. DoorBlocked likewise covers only a door that is neither opened nor crashed and for which CanOpenClose is false; a door that can still be operated does not block entry, as today.

Tests should set up each of the seven conditions alone and check its reason, then check None for a clear entrance. One case with MustLurk and flames together should pin the order, and one non-blip unit with MustLurk set should show that the blip-only rules still pass it by. For every case the bool must equal a comparison of the reason with None. Showing the reason in the panel is separate work; a caller there can pass null for the tiles and false for alwaysBlip.

@@ -28,6 +28,21 @@
 		/// </summary>
 		public static readonly int MustLurkMarineRange = 6;
 
+		/// <summary>
+		/// The first condition that stops a unit from entering the board, in the order checked.
+		/// </summary>
+		public enum EntryBlock
+		{
+			None,
+			MarinesNear,
+			MustLurk,
+			BlipNotAllowed,
+			Occupied,
+			BlockedByObject,
+			Flamed,
+			DoorBlocked
+		}
+
 		[NonSerialized]
 		private SHTileModel entryPoint;
 		[NonSerialized]
@@ -322,9 +337,18 @@
 		/// </summary>
 		public bool IsAvailableToEnterFrom(SHUnit unit, Dictionary<int, SHTileModel> losTiles, bool alwaysBlip)
 		{
+			return GetEntryBlock(unit, losTiles, alwaysBlip) == EntryBlock.None;
+		}
+
+		/// <summary>
+		/// Same checks as IsAvailableToEnterFrom, but tells which one failed first; None means the
+		/// unit can enter.
+		/// </summary>
+		public EntryBlock GetEntryBlock(SHUnit unit, Dictionary<int, SHTileModel> losTiles, bool alwaysBlip)
+		{
 			if (!SHModel.Instance.GenestealerData.EnabledLurking && HasMarinesNear())
 			{
-				return false;
+				return EntryBlock.MarinesNear;
 			}
 			
 			//This is for entering lurk place itself
@@ -332,7 +356,7 @@
 			{
 				if (null != unit && unit.MustLurk)
 				{
-					return false;
+					return EntryBlock.MustLurk;
 				}
 				
 				if (losTiles == null)
@@ -342,16 +366,11 @@
 
 				if (!EntryPoint.CanPlaceBlip(losTiles))
 				{
-					return false;
-				}
-			}
-			
-			if (!IsEntranceFree())
-			{
-				return false;
-			}
-		
-			return true;
+					return EntryBlock.BlipNotAllowed;
+				}
+			}
+			
+			return GetEntranceBlock();
 		}
 		
 		/// <summary>
@@ -360,19 +379,24 @@
 		/// </summary>
 		public bool IsEntranceFree()
 		{
+			return GetEntranceBlock() == EntryBlock.None;
+		}
+
+		private EntryBlock GetEntranceBlock()
+		{
 			if (!EntryPoint.IsEmpty())
 			{
-				return false;
+				return EntryBlock.Occupied;
 			}
 			
 			if (EntryPoint.MoveBlockedByObject)
 			{
-				return false;
+				return EntryBlock.BlockedByObject;
 			}
 			
 			if (EntryPoint.Flamed)
 			{
-				return false;
+				return EntryBlock.Flamed;
 			}
 			
 			SHDoor door = EntryPoint.GetLevelObject<SHDoor>();
@@ -381,11 +405,11 @@
 			{
 				if (!door.CanOpenClose())
 				{
-					return false;
-				}
-			}
-			
-			return true;
+					return EntryBlock.DoorBlocked;
+				}
+			}
+			
+			return EntryBlock.None;
 		}
 
 		public bool IsAvailableToEnterBlipFrom(Dictionary<int, SHTileModel> losTiles)
